The Thunderous Boost ram only checks a small sphere around Shadow's core at the spot where he ends each physics step. A boost covers ground fast, and move speed can climb well above the power-boost baseline. Once a step covers more than twice the reach, an enemy lying between two checks is never touched, so the ram can go straight through small enemies. The ram should hit anything along the path travelled since the previous step, each victim still at most once, so it stays reliable at high speed. A teleport-sized jump should not become one long hit streak.

Today ThunderousBoostAttack.FixedUpdate runs a single SphereSearch per step. It is centred on body.corePosition with a radius of 3 and filtered to enemy teams and distinct hurtbox entities. Whatever it returns is damaged and launched, subject to the per-victim lastHitTime throttle. The search only knows where the core is at the end of the step, not where it was at the start.

That is the cause of the gap. Two consecutive searches leave nothing uncovered between them only while the core moves at most 6 units per step, the sphere's diameter. Beyond that, a band between the two spheres is never searched. The damage formula already expects move speed above StaticValues.defaultPowerBoostSpeed, and speedScale rewards it, so the fastest boosts are exactly the ones most likely to skip enemies. Take a step that moves the core 9 units with an enemy 4.5 units along that line. The previous search reached 3 units forward and the current one reaches 3 units back, so today the enemy is at 4.5 from both centres and is never hit.

I want the ram to cover the stretch travelled since the previous step. The attack object lives as long as its state, and both scepter boosts create their own, so it can simply remember the core position from its last server step in a nullable field. On the first step that field is null, so the search happens once at the current core, exactly as today. Because the object is new with every boost, no stale position carries over from an earlier boost.

There are other options. A single larger sphere that grows with speed would also cover the gap, but it reaches sideways as far as it reaches forward and would hit enemies well off the path. A capsule or sphere cast would need physics calls and hurtbox-to-victim mapping that the file does not do yet. SphereSearch is already the tool here and already handles team filtering and per-entity deduplication. So I sample it along the segment. The sample count is Mathf.CeilToInt(travelled / radius) + 1, spread evenly with Vector3.Lerp, which keeps the centres at most one radius apart. For the 9-unit example that gives 4 spheres at 0, 3, 6 and 9 units. The enemy at 4.5 sits 1.5 from two of them and is caught.

Multiple spheres bring a duplication problem. FilterCandidatesByDistinctHurtBoxEntities only deduplicates within one search, and overlapping spheres will return the same body more than once. The ICD check would probably stop a second hit in the same step, since the stamp is written before damage and Time.fixedTime does not change within the step. But that relies on scepterBoostICD being above zero, which I should not assume. So I collect each sphere's results into a scratch list and keep a hurtbox only when a HashSet<HealthComponent> accepts its health component for the first time that step. The merged list then feeds the unchanged damage loop. Null hurtboxes or ones without a health component are dropped at that point, where the loop would have skipped them anyway.

Teleports and other large jumps need a limit. I add a maxSweepDistance of 30. If the core moved farther than that, only the current position is searched, the same as today. That caps a sweep at Mathf.CeilToInt(30 / 3) + 1 = 11 searches in the worst case, and it keeps a repositioning from damaging everything along a line the character never really crossed. When travelled is exactly zero, the sweep flag is false and the single search at the core is used. A tiny nonzero distance yields two nearly identical spheres, which the set deduplicates.

The stored position is updated right after it is read and before the sampling. It is only touched past the early return for NetworkServer.active and a valid body. On clients the field never matters. If the body is briefly missing for a step, the stored position is stale and the next distance comes out larger, but the maxSweepDistance cap covers that case.

Everything after the search stays as it is: the forward direction, speedScale, the ICD table, the DamageInfo fields, the on-hit event calls, the impact effect and the launch. The hit position still comes from each victim's own hurtbox, not from the sample point. I also hoist TeamMask.GetEnemyTeams out of the loop, since it is the same for every sample. Both NewScepterBoost and NewScepterSuperBoost get the new reach, because they share this class through a parameterless constructor and call FixedUpdate(this). Their code does not change.

Some comments would become false. The file header says the attack searches "a sphere around the body's core", and the ThunderousBoostAttack summary says "every enemy within reach". Both should describe reach along the path since the previous step. The comment about distinct entities moves inside the loop next to the per-sphere filter, and a new comment explains the cross-sphere set.

A test should pin down a few cases. The first step after construction searches only the current core. A 9-unit step catches an enemy at the midpoint that a single search misses. A body inside two overlapping spheres takes exactly one hit and one ICD stamp. A 40-unit jump falls back to a single search at the destination.

@@ -1,6 +1,7 @@
 /*
- * Adds a ram to the boost: after NewBoost's own step, ThunderousBoostAttack searches a sphere
- * around the body's core for enemy hurtboxes, then damages and launches each one. A per-victim
+ * Adds a ram to the boost: after NewBoost's own step, ThunderousBoostAttack searches spheres
+ * along the path the body's core travelled since its previous step for enemy hurtboxes, then
+ * damages and launches each one. A per-victim
  * timestamp table throttles repeat hits. Each state instance owns its own attack object, so the
  * table starts empty on every boost.
  */
@@ -33,13 +34,19 @@
     }
 
     /// <summary>
-    /// Shared by both scepter boosts: every enemy within reach takes 900% (scaled up by move speed
-    /// above defaultPowerBoostSpeed) and is launched, at most once per scepterBoostICD each.
+    /// Shared by both scepter boosts: every enemy within reach of the path travelled since the
+    /// previous step takes 900% (scaled up by move speed above defaultPowerBoostSpeed) and is
+    /// launched, at most once per scepterBoostICD each.
     /// </summary>
     internal class ThunderousBoostAttack
     {
         private const float radius = 3f;
         private const float launchPushForce = 300f;
+        /// <summary>
+        /// Longest stretch between two steps that is swept; a longer jump (a teleport, say) only
+        /// searches the current position.
+        /// </summary>
+        private const float maxSweepDistance = 30f;
 
         /// <summary>
         /// Keyed by HealthComponent; entries are never removed, they only live as long as the
@@ -47,6 +54,12 @@
         /// </summary>
         private readonly Dictionary<HealthComponent, float> lastHitTime = new Dictionary<HealthComponent, float>();
         private readonly List<HurtBox> hurtBoxes = new List<HurtBox>();
+        private readonly List<HurtBox> sweepHurtBoxes = new List<HurtBox>();
+        private readonly HashSet<HealthComponent> sweptVictims = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Core position at the end of the previous server step; null until the first step runs.
+        /// </summary>
+        private Vector3? previousCorePosition;
 
         public void FixedUpdate(BaseState state)
         {
@@ -55,10 +68,32 @@
             if (!NetworkServer.active || !body || !body.teamComponent) return;
 
             hurtBoxes.Clear();
-            // Keeping distinct entities means a body with several hurtboxes is hit at most once
-            // per step.
-            new SphereSearch { origin = body.corePosition, radius = radius, mask = LayerIndex.entityPrecise.mask, queryTriggerInteraction = QueryTriggerInteraction.UseGlobal }
-                .RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(body.teamComponent.teamIndex)).FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes(hurtBoxes);
+            sweptVictims.Clear();
+            Vector3 corePosition = body.corePosition;
+            Vector3 start = previousCorePosition ?? corePosition;
+            previousCorePosition = corePosition;
+            float travelled = Vector3.Distance(start, corePosition);
+            // Spheres are spaced at most one radius apart along the stretch travelled since the
+            // previous step, so a fast boost cannot pass an enemy between two steps.
+            bool sweep = travelled > 0f && travelled <= maxSweepDistance;
+            int samples = sweep ? Mathf.CeilToInt(travelled / radius) + 1 : 1;
+            TeamMask enemyTeams = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
+            for (int i = 0; i < samples; i++)
+            {
+                Vector3 origin = sweep ? Vector3.Lerp(start, corePosition, i / (float)(samples - 1)) : corePosition;
+                sweepHurtBoxes.Clear();
+                // Keeping distinct entities means a body with several hurtboxes is found once
+                // per sphere.
+                new SphereSearch { origin = origin, radius = radius, mask = LayerIndex.entityPrecise.mask, queryTriggerInteraction = QueryTriggerInteraction.UseGlobal }
+                    .RefreshCandidates().FilterCandidatesByHurtBoxTeam(enemyTeams).FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes(sweepHurtBoxes);
+                foreach (HurtBox hurtBox in sweepHurtBoxes)
+                {
+                    // A body caught by several spheres is kept once, so it is hit at most once
+                    // per step.
+                    if (hurtBox && hurtBox.healthComponent && sweptVictims.Add(hurtBox.healthComponent))
+                        hurtBoxes.Add(hurtBox);
+                }
+            }
 
             // The push direction is the horizontal velocity; below a speed of 0.1 (squared 0.01)
             // it falls back to the body's facing.
